The signature check for incoming requests only understands the FSS layout: the signer certificate must come through a wsse:Reference to a BinarySecurityToken, and signed parts must carry wsu:Id. Signatures that this same class produces for SMEV attributes carry the certificate directly in KeyInfo as X509Data, point at a plain Id attribute and use the SMEV transform. Checking them always ends with "Некорректный формат xml-документа". We want such SMEV-style signatures to be verified as well. FSS-style documents must verify exactly as they do now.

Today VerifySmevRequestSignature builds a GostSignedXml whose GetIdElementHandler is GetIdElement, and that resolver only matches attributes in the wsu namespace. It loads the first ds:Signature in the document. It then looks for a wsse:Reference inside KeyInfo, strips the leading '#', resolves that Id and decodes the element text as a certificate. When KeyInfo has no wsse:Reference, or the Id cannot be resolved, control falls through to the "Некорректный формат xml-документа" exception. The caller sees it with the "Проверка ЭЦП. " prefix.

That is the mirror image of only one of the two signing paths in SignXml. For SignSmevAttributes, SignXml uses GetSmevIdElement, a plain Id lookup, and puts the certificate in KeyInfo as KeyInfoX509Data. It also adds the "urn://smev-gov-ru/xmldsig/transform" URN to SafeCanonicalizationMethods. The verifier is named after SMEV requests, yet it cannot check a signature in that layout. The gap is in the verifier, not in the signer.

I want the verifier to accept both layouts without the caller choosing one. Callers pass only the document today, so an extra mode parameter would force them to know the layout in advance. Instead the verifier keeps trying the FSS path first and falls back to the SMEV layout only when that path does not reach a certificate. For the certificate, the fallback takes the first KeyInfoX509Data clause from the loaded KeyInfo and wraps its first entry in an X509Certificate2. The KeyInfo is already parsed by gostSignedXml.LoadXml, so there is no need to search the raw XML again. A valid result returns, and an invalid one throws "Некорректная подпись", as the existing branch does.

The references themselves also need resolving. I considered swapping the handler to GetSmevIdElement, but that would break every FSS document, whose Body carries only wsu:Id. A small resolver that tries GetIdElement first and then GetSmevIdElement keeps the old precedence. The wsse:Reference lookup for the BinarySecurityToken also goes through gostSignedXml.GetIdElement, so it keeps finding wsu:Id tokens first. I make this resolver public, next to the other two, because it has the same shape as GetIdElement and the test stub could reuse it.

The SMEV transform URN also has to be added to SafeCanonicalizationMethods on the verifying GostSignedXml, as SignXml does when signing. Otherwise CheckSignature probably rejects the reference as using an unsafe transform. For FSS documents, which use only exclusive c14n, an extra entry in that list changes nothing. Loading the reference also needs the transform to be creatable from its URN. That is probably already registered wherever XmlDsigSmevTransform is wired up, since SMEV signing works, but it still has to be checked.

Two examples. First, an SMEV message whose ds:Signature references "#SIGNED_BY_CONSUMER" on an element with Id="SIGNED_BY_CONSUMER" and has an X509Data certificate. Today there is no wsse:Reference, so the call throws "Проверка ЭЦП. Некорректный формат xml-документа". With the change, the X509Data certificate is taken, the reference resolves through the plain Id, and a valid signature returns normally. Second, an FSS message with wsse:Reference "#X509-01AB" and Body wsu:Id "OGRN_1027700000000". It takes the same path as now, because the wsse branch comes first and wsu:Id is still tried first.

Some edge cases. A document with a wsse:Reference that points nowhere, plus an X509Data clause, now verifies with the X509Data certificate instead of failing on format. A document with neither still throws the format exception. An element that carries both wsu:Id and a plain Id with the same value resolves to the wsu match, as before. An X509Data clause with an empty certificate list is skipped, so the format exception is kept. The comment in the wsse branch that says every certificate-less path ends at the format exception is no longer true and needs rewording. The comment about reference resolution at the top of the method needs the same.

A test should sign a small SMEV-shaped document through SignFormedXml with SignSmevAttributes and pass it to VerifySmevRequestSignature, expecting no exception. It should tamper one character of the signed content and expect "Некорректная подпись". It should also keep an FSS round trip, CreateSignedXml then SignXml with SignAttributes, to show that the wsse path still verifies. Finally, a document without any KeyInfo certificate should still give the format message.

@@ -663,6 +663,18 @@
 		}
 
 		/// <summary>
+		/// Получить Id-элемент по wsu:Id, а при его отсутствии - по атрибуту Id (для сообщений СМЭВ)
+		/// </summary>
+		/// <param name="document">XML-документ</param>
+		/// <param name="idValue">Id-идентификатор</param>
+		/// <returns>XmlElement-элемент</returns>
+		public static XmlElement GetAnyIdElement(XmlDocument document, string idValue)
+		{
+			// A wsu:Id match wins, so WS-Security documents resolve exactly as with GetIdElement.
+			return GetIdElement(document, idValue) ?? GetSmevIdElement(document, idValue);
+		}
+
+		/// <summary>
 		/// Проверка ЭЦП подписанного через смэв запроса
 		/// </summary>
 		/// <param name="signedSmevRequest">документ</param>
@@ -670,12 +682,15 @@
 		{
 			try
 			{
-				// References in SignedInfo are resolved through wsu:Id, and the first ds:Signature
-				// element in the document is the one checked.
+				// References in SignedInfo are resolved through wsu:Id first and then through a plain
+				// Id attribute, so both the WS-Security layout and the SMEV layout written by SignXml
+				// are found. The first ds:Signature element in the document is the one checked.
 				GostSignedXml gostSignedXml = new GostSignedXml(signedSmevRequest)
 				{
-					GetIdElementHandler = SecurityTools.GetIdElement
+					GetIdElementHandler = SecurityTools.GetAnyIdElement
 				};
+				// The SMEV transform is accepted here just as SignXml accepts it when signing.
+				gostSignedXml.SafeCanonicalizationMethods.Add("urn://smev-gov-ru/xmldsig/transform");
 
 				var signatureNode = signedSmevRequest.GetElementsByTagName("Signature", xmlns_ds);
 				var signedElement = (XmlElement)signatureNode[0];
@@ -700,8 +715,8 @@
 							X509Certificate2 authorCertificate =
 								new X509Certificate2(Convert.FromBase64String(referencedIdElement.InnerText));
 							// A valid signature returns without a value and an invalid one throws.
-							// Every path that cannot reach a certificate ends at the format
-							// exception below, and all errors are thrown again with a prefix.
+							// A path that cannot reach a certificate here falls through to the
+							// X509Data lookup below, and all errors are thrown again with a prefix.
 							if (gostSignedXml.CheckSignature(authorCertificate.GetPublicKeyAlgorithm()))
 							{
 								return;
@@ -714,6 +729,22 @@
 					}
 				}
 
+				// Signatures in the SMEV layout carry the certificate in KeyInfo as X509Data. The
+				// first certificate of the first such clause is used; without one, the format
+				// exception below is thrown.
+				KeyInfoX509Data x509Data = gostSignedXml.KeyInfo.OfType<KeyInfoX509Data>().FirstOrDefault();
+				if (x509Data != null && x509Data.Certificates != null && x509Data.Certificates.Count > 0)
+				{
+					X509Certificate2 embeddedCertificate =
+						new X509Certificate2((X509Certificate)x509Data.Certificates[0]);
+					if (gostSignedXml.CheckSignature(embeddedCertificate.GetPublicKeyAlgorithm()))
+					{
+						return;
+					}
+
+					throw new Exception("Некорректная подпись");
+				}
+
 				throw new Exception("Некорректный формат xml-документа");
 			}
 			catch (Exception e)
